A plugin method that has overloads cannot be called by name. If a plugin class has two public methods with the same name but different parameters, every call through CallVoidFunc, CallIntFunc and the others fails with AmbiguousMatchException, even when the arguments leave no doubt which one is meant. Plugin authors must then invent a separate name for each variant.

The passed arguments should decide which overload runs. If none accepts them, the caller should get the usual method-not-found exception naming the method. If they fit several equally well, AmbiguousMatchException stays. Names with a single method must behave as today.

Each call method does the same thing today: it asks GetMethod for a MethodInfo by name alone, unwraps the arguments with ObjectBox.WrapArgs and invokes, and all but CallVoidFunc and CallObjectFunc then cast the result. The comment on GetMethod already states the limit: Type.GetMethod(string) throws AmbiguousMatchException when the name is overloaded. The arguments that could settle the question are at hand in every call method, but they never reach the lookup.

Take a plugin with Pay(int) and Pay(string). CallVoidFunc("Pay", 5) throws AmbiguousMatchException before any argument is looked at, and CallVoidFunc("Pay", "gold") fails the same way. With the new lines the first runs Pay(int) and the second runs Pay(string). If the class only has Pay(int), GetMethod returns it at once and both the old and the new path invoke it with the same unwrapped array.

The tempting fix is to give GetMethod the arguments as well. I don't want that, because GetMethod(string) is a protected virtual and GamePlugin_IOS overrides it and calls it with just a name. Its signature and its behaviour on an overloaded name therefore have to stay. Instead I put one private step, InvokeByName, between the call methods and GetMethod. It asks GetMethod first, so a subclass's own lookup still has the first word, and it turns to the arguments only when that lookup reports ambiguity. GamePlugin_IOS also overrides all eight call methods, so its calls keep going through its own code and don't gain overload support from this.

For the choice itself I use the default binder's BindToMethod rather than a matching loop of my own. Picking an overload means handling exact matches, widening, null arguments and the more specific of two fits, and the framework already has rules for all of that. With Add(long) and Add(string), an int argument of 5 selects Add(long), since int widens to long; a hand-written check for equal types would reject it. With Add(int) and Add(long) the same 5 selects Add(int), the exact match.

The arguments must be unwrapped before the choice is made. The file's header says WrapArgs unwraps ObjectBox arguments, so binding against the raw array would compare parameter types with ObjectBox instead of the value inside. I keep today's order, with the lookup first and the unwrapping second, and WrapArgs still runs once per call. An unknown name therefore still fails before any argument is touched.

The chosen overload can't be stored in _methodDict, because that dictionary is keyed by name and the next call may need a different method. What I can keep is the set of candidates, so that an overloaded name doesn't raise and catch an exception on every call. The candidates come from _selfType.GetMethods(), which covers public methods only, so no non-public method becomes callable this way. The try block surrounds only the GetMethod call, so nothing thrown while the plugin method runs can be mistaken for a lookup problem.

Two failures remain and should stay distinct. When no overload accepts the arguments, the binder throws MissingMethodException, whose own text probably doesn't say which name was asked for; that is little help in an API driven by strings. I turn it into the exception with the text "GamePlugin_Net->{0}: 找不到方法{1}", which LanguageUtil already has as an entry, so no new message is needed. When the arguments fit several overloads equally, for instance a lone null passed to Show(string) and Show(Exception), the binder's AmbiguousMatchException goes through to the caller, because guessing would be worse.

There is one small trap with an argument array that is itself null. Invoke accepts null for a method without parameters, but the binder needs an array to work on, so on the overloaded path I replace null with an empty one. The path for a single method passes on whatever WrapArgs returns, as it does now. The casts in the call methods stay too, so a method returning int still can't be called through CallLongFunc; the overload is chosen by its parameters and never by its return type.

Tests should use a small plugin subclass with overloads that differ in parameter type and in parameter count, and call them alternately so that a wrongly remembered choice shows up. They should also pin the widening case, an ObjectBox argument, the not-found exception for arguments nobody accepts, the ambiguous null, and a method with a single definition that behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Calls public methods of the concrete subclass by name through reflection and casts each result
- * to the type the caller asked for. Every Call*Func gets the method from GetMethod, which caches
- * it by name, unwraps ObjectBox arguments with ObjectBox.WrapArgs, then invokes it on this
- * instance.
+ * to the type the caller asked for. Every Call*Func goes through InvokeByName, which gets the
+ * method from GetMethod, unwraps ObjectBox arguments with ObjectBox.WrapArgs, then invokes it on
+ * this instance. When the name is overloaded, the unwrapped arguments decide which method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     /// <summary>
     /// Only successful lookups are cached, so an unknown name throws on every call.
     /// Type.GetMethod(string) sees only public methods and throws AmbiguousMatchException when the
-    /// name is overloaded.
+    /// name is overloaded; InvokeByName then chooses by the arguments.
     /// </summary>
     protected virtual MethodInfo GetMethod(string name)
     {
@@ -38,37 +38,75 @@
     }
 
     protected Dictionary<string, MethodInfo> _methodDict = new Dictionary<string, MethodInfo>();
+    private Dictionary<string, MethodInfo[]> _overloadDict = new Dictionary<string, MethodInfo[]>();
 
     public GamePlugin_Net()
     {
         _selfType = this.GetType();
     }
 
+    /// <summary>
+    /// For an overloaded name only the candidates are cached. The choice among them is made on
+    /// every call, because the next arguments may need a different overload.
+    /// </summary>
+    private object InvokeByName(string name, object[] args)
+    {
+        MethodBase method = null;
+        MethodInfo[] overloads = null;
+        if (!_overloadDict.TryGetValue(name, out overloads))
+        {
+            try
+            {
+                method = this.GetMethod(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                overloads = Array.FindAll(_selfType.GetMethods(), m => m.Name == name);
+                _overloadDict[name] = overloads;
+            }
+        }
+        args = ObjectBox.WrapArgs(args);
+        if (overloads != null)
+        {
+            args = args ?? new object[0];
+            object state = null;
+            try
+            {
+                method = System.Type.DefaultBinder.BindToMethod(BindingFlags.InvokeMethod, overloads, ref args, null, null, null, out state);
+            }
+            catch (MissingMethodException)
+            {
+                throw new Exception(string.Format("GamePlugin_Net->{0}: 找不到方法{1}", _selfType.Name, name));
+            }
+        }
+        return method.Invoke(this, args);
+    }
+
 	public override void CallVoidFunc(string name, params object[] args) {
-        this.GetMethod(name).Invoke(this, ObjectBox.WrapArgs(args));
+        this.InvokeByName(name, args);
     }
 	public override int CallIntFunc(string name, params object[] args) {
         // Unboxing needs the exact type. A method returning int called through CallLongFunc throws
         // InvalidCastException, and a null result throws NullReferenceException.
-        return (int)this.GetMethod(name).Invoke(this, ObjectBox.WrapArgs(args));
+        return (int)this.InvokeByName(name, args);
     }
 	public override long CallLongFunc(string name, params object[] args) {
-        return (long)this.GetMethod(name).Invoke(this, ObjectBox.WrapArgs(args));
+        return (long)this.InvokeByName(name, args);
     }
 	public override float CallFloatFunc(string name, params object[] args) {
-        return (float)this.GetMethod(name).Invoke(this, ObjectBox.WrapArgs(args));
+        return (float)this.InvokeByName(name, args);
     }
 	public override double CallDoubleFunc(string name, params object[] args) {
-        return (double)this.GetMethod(name).Invoke(this, ObjectBox.WrapArgs(args));
+        return (double)this.InvokeByName(name, args);
     }
 	public override bool CallBoolFunc(string name, params object[] args) {
-        return (bool)this.GetMethod(name).Invoke(this, ObjectBox.WrapArgs(args));
+        return (bool)this.InvokeByName(name, args);
     }
 	public override string CallStringFunc(string name, params object[] args) {
-        return (string)this.GetMethod(name).Invoke(this, ObjectBox.WrapArgs(args));
+        return (string)this.InvokeByName(name, args);
     }
 	public override object CallObjectFunc(string name, params object[] args) {
-        return this.GetMethod(name).Invoke(this, ObjectBox.WrapArgs(args));
+        return this.InvokeByName(name, args);
     }
 
     public string[] GetCommandLineArgs()
